Fixing one end of a sparkline's vertical axis at a chosen number takes two separate assignments today: the scale type and then the custom value. Nothing ties them together, so a caller can forget the type, or be left with a custom type when Excel refuses the value. Callers holding the wrapper class should be able to do this in one call per end, SetCustomMinScale(value) and SetCustomMaxScale(value). If the value cannot be written, the earlier scale type should be put back and the failure should still reach the caller. The existing properties must behave as they do now.

The class exposes the scale type and the custom scale value for each end of the axis as independent properties, each with its own getter and setter loop, and its header comment says outright that no order is enforced between them. That is faithful to the interop interface, but a fixed minimum is one decision for the caller and two writes for the wrapper. The gap is that nothing here expresses the pair.

Take an axis whose MinScaleType is xlSparkScaleGroup and a caller who wants the minimum at 0. With the present members the caller assigns xlSparkScaleCustom to MinScaleType and then 0 to CustomMinScaleValue. If only the second assignment is made, this class does nothing about the type; whether Excel changes it by itself would have to be checked, and I don't want callers to depend on that. With the new method, SetCustomMinScale(0) writes xlSparkScaleCustom and then 0, so both halves are always sent.

The failing case matters more. Suppose the same axis gets a value Excel rejects, say a piece of text. Done by hand, the type write has already succeeded when the value write throws, so the axis stays on xlSparkScaleCustom with a value the caller never chose, unless every caller writes its own recovery. In the new method the type read at the start, xlSparkScaleGroup, is written back and the exception is rethrown with a bare throw, the same way the accessors already rethrow. The caller still learns about the failure, and the axis goes back to the type it had.

I considered making the CustomMinScaleValue setter switch the type by itself. That would be less to call, but it would change what an existing assignment does, and code that stores a value ahead of time while leaving the axis on another type would start to behave differently. Separate methods leave the properties alone. I also prefer one method per end to a single call taking both limits, because fixing the minimum and letting Excel choose the maximum is a reasonable wish, and a joint call would need a way to say that one end is not to be touched.

Inside the methods I go through the class's own properties and not through the wrapped object. Every read and write then keeps the existing handling of HRESULT 0x800AC472, with 50 ms sleeps and a stop after 10 attempts, and I don't need further copies of that loop. The price is that each step has its own count, so a persistently busy Excel can hold a call longer than a single property write would. The type goes first because a custom value only has meaning under the custom type, and that order probably suits Excel best.

The recovery catches any exception and not just COMException, since a bad argument may well surface through interop as another exception type, and the half-finished state would be equally wrong then. Two limits remain. If writing the old type back also fails, that later exception is the one the caller sees. And if the type was already custom, the recovery writes custom again and does not touch the value. The pair is not atomic either, so I say that in the doc comments.

The methods are not members of SparkVerticalAxis, so somebody holding only the interface cannot call them. The class summary currently stresses that the class can stand in wherever the interface is used, so it should also mention that these two calls need a reference typed as the class. The header sentence about independent properties stays true, but it needs a companion saying that the paired writes now exist.

A test can pass a fake SparkVerticalAxis through WrappedObject. It should pin down that each method writes the custom type before the value, that it touches only its own end, and that a fake which throws on the value write ends up with its starting type while the same exception comes out. Assigning CustomMinScaleValue alone should still leave the fake's MinScaleType unwritten.

@@ -5,7 +5,9 @@
  * write the caller's value straight through. Every accessor retries on a COMException with HRESULT
  * 0x800AC472: it sleeps 50 ms between attempts, stops after 10, and rethrows. The two scale types
  * and the two custom scale values are independent properties, each with its own getter and setter
- * loop, so the class enforces no order between setting a scale type and its value.
+ * loop, so the class enforces no order between setting a scale type and its value. For callers who
+ * want both at once, SetCustomMinScale and SetCustomMaxScale write the type and then the value, and
+ * put the earlier type back if the value cannot be written.
  */
 namespace ExcelBandage
 {
@@ -16,7 +18,9 @@
     
     /// <summary>
     /// Because the class implements SparkVerticalAxis, it can be used wherever the interop
-    /// interface is, including as the result of a SparkAxes Vertical property.
+    /// interface is, including as the result of a SparkAxes Vertical property. SetCustomMinScale
+    /// and SetCustomMaxScale are not part of that interface, so calling them takes a reference
+    /// typed as this class.
     /// </summary>
     public class BandagedSparkVerticalAxis : ExcelBandageBase, Microsoft.Office.Interop.Excel.SparkVerticalAxis
     {
@@ -250,6 +254,26 @@
         }
         
         /// <summary>
+        /// Fixes the minimum at the given value by writing the custom MinScaleType and then
+        /// CustomMinScaleValue. Each write has its own retry loop, so the pair is not atomic.
+        /// </summary>
+        public void SetCustomMinScale(object value)
+        {
+            Microsoft.Office.Interop.Excel.XlSparkScale previousType = this.MinScaleType;
+            this.MinScaleType = Microsoft.Office.Interop.Excel.XlSparkScale.xlSparkScaleCustom;
+            try
+            {
+                this.CustomMinScaleValue = value;
+            }
+            catch
+            {
+                // Without this the axis would stay on a custom minimum the caller never chose.
+                this.MinScaleType = previousType;
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// CustomMinScaleValue is typed as object in both directions, so no cast on this side can
         /// fail.
         /// </summary>
@@ -403,6 +427,26 @@
         }
         
         /// <summary>
+        /// Fixes the maximum at the given value by writing the custom MaxScaleType and then
+        /// CustomMaxScaleValue. Each write has its own retry loop, so the pair is not atomic.
+        /// </summary>
+        public void SetCustomMaxScale(object value)
+        {
+            Microsoft.Office.Interop.Excel.XlSparkScale previousType = this.MaxScaleType;
+            this.MaxScaleType = Microsoft.Office.Interop.Excel.XlSparkScale.xlSparkScaleCustom;
+            try
+            {
+                this.CustomMaxScaleValue = value;
+            }
+            catch
+            {
+                // Without this the axis would stay on a custom maximum the caller never chose.
+                this.MaxScaleType = previousType;
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// CustomMaxScaleValue mirrors CustomMinScaleValue for the maximum and is typed as object
         /// on both read and write.
         /// </summary>
